Update takes any lower sample count as the new value and only leaves a Debug line about it. One value that arrives slightly late therefore moves the stored position backwards, and with auto-save on that lower position can reach the file and be resumed from after a restart. We want an opt-in way, chosen at construction, to have Update disregard values that are only a little below the current one. Larger drops must still be accepted, since they mean the counter has started again. Existing constructor calls must compile and behave as they do today.

Update enters its main branch whenever the incoming count differs from `_sc`. If the incoming count is lower, the only consequence is a Debug message; control then falls out of that inner block and reaches `_sc = sc`. So the class notices a step backwards and adopts it anyway. For a counter mirrored to disk this matters, because the header comment says Update may also write the value when auto-save is on and the interval has passed. A late value is then not just a brief wobble in memory but possibly what the next start loads.

I know of one use where this counts: the amplifier state keeps its last processed data block number in such an object, with auto-save on, feeds it through Update and uses the held value as the start block number. If block 995 is reported after block 1000, the held position becomes 995, and a restart from there would probably go over blocks again. Whether blocks really arrive out of order there still has to be checked, but the class gives its owner no means of guarding against it.

The simplest remedy would be a yes/no switch that refuses every lower value. I don't want that, because a lower value has two quite different meanings. A small step back looks like a late arrival, while a large one looks like a counter that began again from near zero. Refusing both would freeze the object at its old high value until the new run overtook it, which could take very long. A distance separates the two cases, so I take a tolerance in counts: a step back of at most that many is ignored, and anything beyond it is accepted as now.

The tolerance becomes a last, optional constructor parameter, `lateUpdateTolerance`, with default 0. Inside the `sc < _sc` branch the difference is at least 1, so with 0 the comparison `stepBack <= _lateUpdateTolerance` can never hold and today's path is taken, with the same Debug text. Calls that pass two or three arguments still compile. The constructor's compiled signature does change, so any assembly that uses the class has to be rebuilt along with it.

Some values make it concrete. With 1000 held and 995 coming in, the present code logs and sets `_sc` to 995. With a tolerance of 10 the step back is 5, so Update logs that it ignored the value and returns with 1000 still held. If 3 comes in instead, the step back is 997, which exceeds 10, and the value becomes 3 exactly as it does today. The boundary is inclusive: 990 is ignored and 989 is accepted.

The subtraction is on unsigned values, so it has to sit inside the branch where `sc` is known to be smaller; there `_sc - sc` cannot wrap. Returning before the assignment also means that nothing later in Update happens for an ignored value, so it neither counts as a change nor sets off a write. That is the right meaning, since nothing about the held position has changed.

There is one weak spot, and I prefer to document it rather than hide it. If the counter restarts while the held value is itself within the tolerance, the two cases can't be told apart. With 5 held and a tolerance of 10, a restart at 0 is ignored, and the object stays at 5 until the new run passes it. The effect is bounded by the tolerance, and a caller who knows about the reset can use SetAndSave, which the option leaves alone. The parameter's description should say both things, and the header comment needs a sentence too, because its account of Update would otherwise be incomplete.

Tests should pin down the default first: without the new argument, 1000 followed by 995 still gives 995. With a tolerance of 10 they should cover 995, 990, 989 and 3 after 1000, and check that an ignored value leaves `SampleCountTimeStamp` as it was. A last case should call SetAndSave with a slightly lower value and expect it to be taken.

@@ -2,8 +2,10 @@
  * Keeps an unsigned sample counter and the UTC time it last changed, and mirrors both in a file
  * through ReadWriteToFile. The constructor loads the stored pair if the file exists. Update
  * changes the value in memory and writes it only when auto-save is on and the stopwatch shows more
- * than the configured interval since the last write. SetAndSave and Save write at once and restart
- * that stopwatch, and Delete clears the state and removes the file.
+ * than the configured interval since the last write. If a late-update tolerance is configured,
+ * Update ignores values that lie below the current one by no more than that tolerance. SetAndSave
+ * and Save write at once and restart that stopwatch, and Delete clears the state and removes the
+ * file.
  */
 using log4net;
 using System;
@@ -21,6 +23,12 @@
         protected bool _autoSaveOnUpdateAfterXms;
         protected long _autoSave_ms;
 
+        /// <summary>
+        /// Largest step back, in counts, that Update treats as a late value and ignores. With 0
+        /// every lower value is accepted.
+        /// </summary>
+        protected ulong _lateUpdateTolerance;
+
         protected DateTime? _sampleCountTimeStamp;
         
         /// <summary>
@@ -29,7 +37,16 @@
         /// </summary>
         protected Stopwatch _autoSaveTimer = Stopwatch.StartNew();
 
-        public FileBackedSampleCountValue(string filename, bool autoSaveOnUpdateAfterX_ms, long autoSave_ms = 1000)
+        /// <param name="filename">File that mirrors the counter and its timestamp.</param>
+        /// <param name="autoSaveOnUpdateAfterX_ms">Whether Update may write to the file.</param>
+        /// <param name="autoSave_ms">Time since the last write that must be exceeded before Update writes.</param>
+        /// <param name="lateUpdateTolerance">
+        /// Update ignores a value that is lower than the current one by at most this many counts.
+        /// A larger drop is accepted as a restarted counter. A restart while the current value is
+        /// itself within the tolerance cannot be told from a late value; use SetAndSave for a
+        /// deliberate reset, which is never ignored. The default of 0 accepts every lower value.
+        /// </param>
+        public FileBackedSampleCountValue(string filename, bool autoSaveOnUpdateAfterX_ms, long autoSave_ms = 1000, ulong lateUpdateTolerance = 0)
         {
             try
             {
@@ -37,6 +54,7 @@
 
                 _autoSaveOnUpdateAfterXms = autoSaveOnUpdateAfterX_ms;
                 _autoSave_ms = autoSave_ms;
+                _lateUpdateTolerance = lateUpdateTolerance;
 
                 if (ReadWriteToFile.FileExists(FN_SC))
                 {
@@ -100,9 +118,20 @@
             {
                 if (_sc != sc)
                 {
-                    // A lower value is still accepted; it is only logged at Debug level.
                     if (sc < _sc)
                     {
+                        // Cannot wrap, because sc is the smaller value here.
+                        ulong stepBack = _sc - sc;
+
+                        // Example with a tolerance of 10 and a current value of 1000: 990 is
+                        // ignored as a late value, while 989 is accepted.
+                        if (stepBack <= _lateUpdateTolerance)
+                        {
+                            _logger.Debug($"Ignored late sample count {sc}, keeping {_sc} for file {FN_SC}.");
+                            return;
+                        }
+
+                        // A larger step back is still accepted; it is only logged at Debug level.
                         _logger.Debug($"Update sample count, new value {sc} is less than old value {_sc} for file {FN_SC}.");
                     }
 
